Two menu tests can fail although the app behaves correctly. The menu listing test and the club history test wait for a view model to change, then immediately read what the screen shows. If the screen updates a moment later, they compare the new value with old text or an old page, or find no page loaded at all. The club history test can also break inside its own wait if the text is briefly absent during a category change. Both should give the screen time to follow and still insist on exactly the same contents, so that a failure means a real defect.

The weakness is the same in both tests: the wait looks at the view model and the check after it looks at the view. In Job50 the wait ends as soon as menu.UserItem.Type is User, and two lines later the text of menu_user must already be the signed-in name. In Job53 the wait ends once HtmlContent has the stadium text, and web.LoadedData is compared almost immediately. Nothing in between makes sure the view has been updated.

A binding probably applies a property change on the main thread, while the test body polls from another one. That leaves a gap in which the view model is new and the view is old. I infer this from the usual way MvvmCross works, and how the harness schedules it still has to be checked. Even if the gap is tiny, the tests gain nothing by depending on it, because they mean to check what the screen ends up showing.

Small strings show the effect. Say the first category's HTML is "ab" and the third one's is "cd". The web view then holds "YWI=" from the first load. If HtmlContent is already "cd" when the present assertion runs, it expects "Y2Q=", reads "YWI=" and fails, although the right page is about to arrive. With the new code the first poll sees "YWI=", does not match, and polling continues until the view holds "Y2Q="; only then does the assertion compare the two, and it passes.

The first comparison in Job53 has a harsher variant. If the web view has not loaded anything yet, LoadedData is probably null, and reading Data from it throws instead of reporting a difference. The wait therefore has to treat missing data as not ready. I use a pattern that binds the loaded data before looking at Data, so the absent case simply counts as false. The wait after the category tap has a similar hole: it calls Contains directly on HtmlContent, which throws if a reload clears the property for a moment. Making that call conditional and comparing with true turns a null into another poll.

For the web view I want one private helper, ShowsHistory, since both comparisons in Job53 follow the same rule and share the Base64 encoding of the UTF-8 bytes. It computes the expected page once from the HTML the test has just waited for, waits for the web view to hold it, then asserts equality. A fixed delay before each comparison would be shorter to write, but it would slow every run and still guess at the timing. Putting the web view into the wait on HtmlContent would work too, but it would mix two conditions and repeat the encoding.

For the menu I extend the existing condition so that the user row must be of type User and menu_user must show the row's title. I compare against the title and not against a literal, because the two assertions that follow already pin the exact name in the model and on screen. If the title itself were wrong, the view would agree with it, the wait would end, and the first assertion would still report the wrong name. If the view never followed the model, the wait would not be satisfied.

No check becomes weaker. The loaded page must still match byte for byte, and the history must still contain the opening year of the arena. A page that never loads, or one with the wrong encoding, never meets the wait. I expect Until to fail at its limit, which still has to be confirmed; keeping Assert.Equal after the wait means the comparison holds even if it merely returns. The cost is that a real mismatch probably shows up as a timeout and not as two strings side by side, which I accept.

These are tests themselves, so what matters is what they pin down: the view reaches the state of the view model after sign-in, after the first history load and after a change of category. The comment explaining the Base64 form moves to the helper, where the encoding now happens. MenuRoute keeps its members and signatures, so the other test classes that call OpenMenu, Row, Tap and SignIn are unaffected.

@@ -151,7 +151,11 @@
         await MenuRoute.SignIn();
         await AppHarness.Until(() => MenuRoute.Row(menu, MenuItemType.MyTickets) != null);
         Assert.Equal(new[] { MenuItemType.MyTickets, MenuItemType.ClubCard }, menu.Items[1].Items.Select(i => i.Type));
-        await AppHarness.Until(() => menu.UserItem.Type == MenuItemType.User);
+        // The view model may change before the text on screen does, so the wait ends only when
+        // menu_user shows the title of the User row. The exact name is checked after it.
+        var user = app.ScreenOf(menu).View.FindViewById<TextView>(Resource.Id.menu_user);
+        await AppHarness.Until(() => menu.UserItem.Type == MenuItemType.User
+                                     && user.Text == menu.UserItem.Title);
         Assert.Equal("Alex Carter", menu.UserItem.Title);
         Assert.Equal("Alex Carter", app.ScreenOf(menu).View.FindViewById<TextView>(Resource.Id.menu_user).Text);
     }
@@ -218,17 +222,16 @@
         var screen = app.ScreenOf(club);
         var pages = TeamRoute.Pages(screen);
         var web = AppHarness.Views(pages[0].View).OfType<Android.Webkit.WebView>().Single();
-        // The web view is checked by the data it loaded: the HTML's UTF-8 bytes in Base64, so "ab"
-        // would be "YWI=". Any change of text or encoding fails the compare.
-        Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(club.HtmlContent)), web.LoadedData.Data);
+        await ShowsHistory(club, web);
         var categories = await TeamRoute.List(screen.View, () => club.Title.Items);
         Assert.Equal("Stadium", ((TextView)AppHarness.RowOf(categories, club.Title.Items[2])).Text);
         // Tapping the third category reloads HtmlContent, and the wait looks for text only that
-        // category has. The same web view must then hold the new HTML.
+        // category has. HtmlContent may be null while it reloads, which counts as not there yet.
+        // The same web view must then come to hold the new HTML in place of the first category's.
         AppHarness.TapItem(categories, club.Title.Items[2]);
-        await AppHarness.Until(() => club.HtmlContent.Contains("38,000"));
+        await AppHarness.Until(() => club.HtmlContent?.Contains("38,000") == true);
         Assert.Contains("Arena opened in 2014", club.HtmlContent);
-        Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(club.HtmlContent)), web.LoadedData.Data);
+        await ShowsHistory(club, web);
 
         // The managers come as one group of two. Row 1 is the second manager, and tapping it must
         // open a PersonViewModel of type Manager with that manager's id.
@@ -333,6 +336,21 @@
         Assert.Equal(new[] { "https://hello.club.example/how-to-get/", "https://www.swarmapp.com/" }, AppHarness.Logged("browser"));
     }
 
+    /// <summary>
+    /// Waits until the web view has loaded the club's current HTML, then checks that it holds
+    /// exactly that page.
+    /// </summary>
+    private static async Task ShowsHistory(ClubViewModel club, Android.Webkit.WebView web)
+    {
+        // The web view is checked by the data it loaded: the HTML's UTF-8 bytes in Base64, so "ab"
+        // would be "YWI=". Any change of text or encoding fails the compare.
+        var page = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(club.HtmlContent));
+        // The view may follow HtmlContent a moment later. Until then it holds the page before, or
+        // nothing at all on the first load.
+        await AppHarness.Until(() => web.LoadedData is { } loaded && loaded.Data == page);
+        Assert.Equal(page, web.LoadedData.Data);
+    }
+
     /// <summary>Swipes the hints pager to the page and returns the page's view.</summary>
     private static View HintPage(MvxViewPager pager, int position) => MvxMainThread.Run(() =>
     {
